Loading a playlist wraps every child chunk in a PlaylistItem, and each one immediately builds a wrapper around its hohm children, even though most playlist code only reads fixed fields. Finding the highest Id and Position, looking up by track Id or by Id all touch only numeric values. For large playlists this pays for title wrappers that are never used. Items should only do that work when their title or hohms are actually requested. Title, Hohms and the numeric fields must still behave as they do today.

Both constructors build `hohms` eagerly. The chunk-based constructor resolves the content chunk through `LibraryDatabase.GetContent` and then creates `new MTG(this.chunk, byteOrder)`. The constructor for new items creates it right after allocating the 72-byte buffer. It even carries a comment explaining that `hohms` must exist before `Title` is assigned, because the `Title` setter writes through the field. The only members that use `hohms` are the `Title` getter and setter and the `Hohms` property. Every numeric property reads or writes `chunk.Data` directly through `HTG.ef`/`HTG.ek`/`ITG.I` and never touches it.

The playlist code creates a `PlaylistItem` for every child chunk while scanning. It computes the maximum `Id` and `Position`, and it compares `TrackId` or `Id` when looking items up. None of those paths asks for a title. So every item pays for an `MTG` it never uses. How much that costs depends on what `MTG` does in its constructor, and it probably walks or indexes the hohm children of the chunk. Even a trivial constructor still means one extra allocation per item on every scan.

I want to create `hohms` on first use. A small private method, `EnsureHohms`, checks the field for null, builds `new MTG(chunk, byteOrder)` once and returns it. `Title` (get and set) and `Hohms` go through it. Once created, the same instance stays in the field. Callers that take `Hohms` twice still get one object, just as they do today. The field keeps its name and type, and its comment explains why it can be null.

I considered caching the numeric fields instead. They are only 4- or 8-byte reads from a byte array, and caching them would create a second copy of the truth that could drift from `chunk.Data` when the chunk is modified. The expensive part of an item is the hohm wrapper, not the integer reads, so delaying that wrapper is the change that removes real work from the scan.

The constructor for new items needs care. Its comment about `hohms` existing before `Title` stops being true. The setter now creates the wrapper itself, so both the comment and the eager creation go. The `Title` assignment stays last, and the existing remark that a non-empty title overwrites `Flags` with 16777216 remains correct. That constructor always assigns `Title`, even with `string.Empty`. The setter still calls `CB` for empty values, so a new item still ends up with its `MTG` before the constructor returns. The gain is therefore on items loaded from existing chunks, which is the scanning path. The wrapper is now built after `Id`, `PersistentId`, `TrackId` and `Position` are written instead of before. That should not matter, since `MTG` probably works from the chunk's children rather than from those header bytes. That assumption is worth checking.

There is one more ordering question. Previously the `MTG` captured the chunk at construction time; now it sees the chunk at first access. Nothing in this class changes the item chunk's children except through `hohms`, so the state it observes should be the same. The class is not shared across threads, so a plain null check is enough and no locking is needed.

Take a playlist with 500 child chunks whose caller only wants the largest `Id`. Today that builds 500 `PlaylistItem` objects and 500 `MTG` objects. After the change it builds 500 items and no `MTG` at all. For a loaded item whose `Title` is then read, the count goes from one `MTG` created in the constructor to one created at the getter. The returned string is the same, because the same `hohms.en(Syromex.iTunes.HohmKind.PlaylistItemTitle)` call produces it.

A test should pin down four things. An item built from an existing chunk reports the same `Id`, `Position` and `TrackId` as before. Reading `Hohms` twice returns the same instance. A new item created with a non-empty title reads that title back and has `Flags` at 16777216 before the caller changes it. A new item with an empty title still leaves `Flags` at 0, so `Playlist` can set it to 0 or 257 afterwards exactly as it does now.

@@ -2,13 +2,14 @@
 
 	public class PlaylistItem {
 		private LUG chunk;
+		// Created on first use. Scans over a playlist usually read only the fixed fields, so
+		// most loaded items never need their hohm children wrapped.
 		private MTG hohms;
 		private GTG byteOrder;
 
 		public PlaylistItem(GUG chunk, GTG byteOrder) {
 			this.byteOrder = byteOrder;
 			this.chunk = LibraryDatabase.GetContent(chunk, SVG.I(1697));
-			hohms = new MTG(this.chunk, byteOrder);
 		}
 
 		public PlaylistItem(int id, ulong persistentId, int trackId, int position, string title, GTG byteOrder) {
@@ -16,9 +17,6 @@
 			// 72 bytes: the last field, Field68, ends at 72.
 			byte[] data = UVG.I(72);
 			chunk = new LUG(SVG.I(1697), data);
-			// hohms must exist before Title is assigned, because the Title setter writes through
-			// it.
-			hohms = new MTG(chunk, byteOrder);
 			this.Id = id;
 			this.PersistentId = persistentId;
 			this.TrackId = trackId;
@@ -26,6 +24,16 @@
 			// Title is set last. A non-empty title overwrites Flags with 16777216, and callers may
 			// replace that afterwards.
 			this.Title = title;
+		}
+
+		private MTG EnsureHohms() {
+			// The Title setter relies on this too, so a new item gets its hohms when its title is
+			// assigned.
+			if (hohms == null) {
+				hohms = new MTG(chunk, byteOrder);
+			}
+
+			return hohms;
 		}
 
 		private string ReadString(int offset, int length) {
@@ -152,7 +160,7 @@
 
 		public string Title {
 			get {
-				return hohms.en(Syromex.iTunes.HohmKind.PlaylistItemTitle);
+				return EnsureHohms().en(Syromex.iTunes.HohmKind.PlaylistItemTitle);
 			}
 			set {
 				// A null or empty title leaves Flags unchanged but is still passed to hohms.
@@ -160,13 +168,13 @@
 					Flags = 16777216;
 				}
 
-				hohms.CB(Syromex.iTunes.HohmKind.PlaylistItemTitle, value);
+				EnsureHohms().CB(Syromex.iTunes.HohmKind.PlaylistItemTitle, value);
 			}
 		}
 
 		public MTG Hohms {
 			get {
-				return hohms;
+				return EnsureHohms();
 			}
 		}
 	}
